The path validator accepts text whose colon sits where no Windows path can have one, such as C:\data\a:b.txt or ab:\data, so the user learns of the mistake only when the path is used. Such input should fail validation with the usual invalid-name message. Drive paths, drive-relative paths and paths without a colon must stay valid, and input already refused must keep its current message.

For a string that is neither blank nor device-prefixed, the verdict rests entirely on Validate, called with the text and the array from GetInvalidPathChars. That array answers only whether a character may appear at all. The colon doesn't fit that question: C:\data needs it, so it can't be in the set, and as a result it is allowed everywhere. Validate lives in the base class, so I still have to check that it does no colon handling of its own, but given the arguments it receives it probably only looks for the listed characters.

Adding the colon to the array is the obvious short route and it is wrong, because every path with a drive would then fail. GetInvalidPathChars is also public, so other code may rely on its contents. What is missing is a rule about position, and that belongs in a small private helper beside the character check. The rule is that a path has at most one colon, at index 1, directly after a letter from A to Z in either case. Looking at the last colon is enough: if it is at index 1, the only other place for one is index 0, and a colon there is not a letter.

Take C:\data\a:b.txt. At present Validate most likely returns an empty message, so the value is accepted. With the new rule the last colon is at index 9, the message becomes FileNameValidator_FileNameIsInvalid and IsValid returns false. C:\data\a.txt has its last colon at index 1 after C, so the message stays empty and it is still accepted. The drive-relative C:a.txt passes for the same reason, while 1:\data fails because 1 is not a drive letter.

The order matters. I run the position check only when Validate has left the message empty, so C:\a*:b keeps whatever text it gets today for the wildcard. I also give the helper the trimmed string: a leading space before C:\data would otherwise push the colon to index 2 and refuse input that the character check lets through. Validate itself still receives the untrimmed text. Reusing an existing string table entry avoids a new resource, and the comment saying an empty message means only that Validate passed has to mention the colon as well.

Callers will notice that some other forms are now refused: file URIs, a stream suffix such as a.txt:s, and several drive paths joined in one string. None of these is a plain path, so I accept that. Tests should pin down C:\data, c:a.txt, a path with no colon and a drive path with leading spaces as valid, and a colon at index 0, a second colon, a two-letter drive and a digit drive as invalid. One more should confirm that a value with both a wildcard and a stray colon still reports the character message.

@@ -3,7 +3,8 @@
  * device prefix \\. once trimmed, and input with characters the base check rejects, each with its
  * own message. As in the file-name attribute, IsValid stores the chosen message in a field that
  * FormatErrorMessage formats afterwards. No extension check is made here, though the formatted
- * extensions are still passed as argument {1}.
+ * extensions are still passed as argument {1}. A colon anywhere but right after a leading drive
+ * letter is refused as well, with the general invalid-name message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,18 @@
                 {
                     // The invalid set includes wildcards, so "C:\a*.txt" fails here.
                     _errorMessage = Validate(stringVal, GetInvalidPathChars());
+
+                    // The invalid set cannot hold the colon, since a drive such as "C:" needs one.
+                    // Its position is checked last, so input that Validate refuses keeps the
+                    // message it gets there.
+                    if (string.IsNullOrEmpty(_errorMessage) && HasMisplacedColon(stringVal.Trim()))
+                    {
+                        _errorMessage = StringTable.FileNameValidator_FileNameIsInvalid;
+                    }
                 }
 
                 // Every branch above sets the message, so an empty one means only that Validate
-                // passed.
+                // passed and that no colon is misplaced.
                 if (!string.IsNullOrEmpty(_errorMessage))
                 {
                     return false;
@@ -80,5 +89,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        static bool HasMisplacedColon(string path)
+        {
+            var colonIndex = path.LastIndexOf(':');
+
+            if (colonIndex < 0)
+            {
+                return false;
+            }
+
+            // Only the colon of a drive is allowed, as in "C:\a.txt" or "C:a.txt".
+            if (colonIndex != 1)
+            {
+                return true;
+            }
+
+            var drive = path[0];
+
+            return (drive < 'A' || drive > 'Z') && (drive < 'a' || drive > 'z');
+        }
+
+        #endregion Private Methods
     }
 }
